Changing one point of a day schedule is awkward. The caller has to build the data point, give it the schedule's own unit type, key it by its own time and deal with any point already there, including the two zero points every new schedule starts with. Let callers set the value at a time of day directly, replacing whatever point is at that time, and take a point out by its time, learning whether there was one. Setting a time outside 0 to 86400 seconds should be refused, as should removing either end point. Existing use of the point list must keep working.

A new schedule seeds itself with two ScheduleDataPoint objects, at 0 and at 24 * 3600 seconds, both with value 0f and both made with this.utyp. After that the class offers nothing for working on a single point. The ScheduleDataPoints property hands out the list itself, and everything else is up to the caller.

That leaves the caller with three rules to follow by hand. The point has to be made with the schedule's unit type, it has to be added under its own Time, and any point already sitting at that time has to be dealt with first. The code that loads schedules from file does this properly: it clears the list, builds each point with ds.UnitType and adds it under sdp.Time. That suits filling a whole schedule, but it is a lot of ceremony for altering one value.

The seeded points make the third rule matter straight away. Suppose someone wants a schedule that holds 1 all day. With the present members they start from 0f at 0 and 0f at 86400, and adding a point under key 0 meets the one already there. SortedElementList probably rejects a duplicate key, as sorted lists usually do, though that still has to be checked. Either way, adding alone is not a clear way to say that the value at 0 is now 1.

So I want two operations on the schedule itself. SetDataPoint takes a time and a value, and RemoveDataPoint takes a time. The schedule already knows its unit type and how its list is keyed, so it is the natural owner of both rules. With the same example, SetDataPoint(0, 1f) followed by SetDataPoint(86400, 1f) leaves exactly two points, both 1f, with no clearing by the caller. A further SetDataPoint(28800, 0.5f) gives a third point at eight in the morning, and calling it again with 0.75f still leaves three.

I considered giving the constructor a starting value instead. That would cover the constant schedule and nothing else: a schedule that already exists, or one that needs a step in the middle of the day, would be no easier to alter. Setting by time covers the constant case in two calls and the others as well.

For replacement I could assign a new value to the existing point, but that would alter an object someone else may be holding, and I would be relying on the point allowing it. A fresh point made through the same constructor the seeding uses is safer. To get the old one out, I stay with the list operations this class already relies on, namely enumeration, Clear and Add. A private helper gathers the points whose Time differs from the one asked for, and only if it found a match does it clear the list and add the kept points back. The survivors are the same objects as before, and the list object is the same too, so a reference obtained earlier through ScheduleDataPoints still sees the current contents. The cost is a pass over the points per call, which is nothing for the handful a day schedule is likely to hold.

Order within SetDataPoint matters a little. I check the time first, then construct the new point, and only then take the old one out. If the time is refused, or the point constructor throws, the schedule is left just as it was rather than short of a point.

The bounds follow from what the class seeds: a day runs from 0 to 86400 and both ends are legitimate point times, so the range has to be inclusive. SetDataPoint(86400, 1f) is accepted, while 86401 and -1 raise ArgumentOutOfRangeException. I name the two limits as private constants, because the seeding, the range check and the removal rule all need the same numbers. The check belongs to the new operation only. The list stays open, and anything added to it directly is treated as it is today, since tightening that could break loading of files that are accepted now.

Removal needs one firm rule. A new schedule spans the whole day only because it has points at both ends, so RemoveDataPoint throws an ArgumentException for 0 and for 86400, with a message pointing to setting the value instead. For any other time it returns true if a point was there and false if not. With a point at 28800, the first RemoveDataPoint(28800) returns true and a second returns false, leaving the list alone. I do not range-check here: a time outside the day normally finds nothing, and if a direct addition did put a point there, being able to take it out is useful.

The constructor can seed through SetDataPoint as well. At that moment the list exists and is empty and utyp has been assigned, so each call finds nothing to take out and adds one point. The result is what it is now: 0f at 0 and 0f at 86400, each under its own Time and with the given unit type. That leaves a single place in the class that makes points from raw values. The helper needs a List, so System.Collections.Generic has to be imported.

A few comments should move along with this. The constructor's summary says where the unit type is used, and that now includes every point set later. The ScheduleDataPoints property deserves a summary saying that it is the live list and that direct additions leave the keying and the unit type to the caller. I leave the IDaySchedule interface alone, since extending it would oblige any other implementer to follow.

Tests should pin down that a new schedule still has its two zero points, that setting at 0 replaces rather than adds, and that setting at 28800 adds one point and leaves the others as the same objects. They should also cover both sides of each limit, the list being untouched after a refused time, the true and false results of removal, and the refusal to remove either end. One more worth having takes the list reference before a replacement and checks that it shows the new value afterwards.

@@ -3,14 +3,20 @@
  * indicator and a unit code. Its unit type is fixed when it is constructed. Every new schedule
  * starts with two zero-valued points, at 0 and at 86400 seconds, so it spans a whole day. The copy
  * methods fill their lists with the results of each point's Copy rather than with this schedule's
- * own point objects.
+ * own point objects. SetDataPoint and RemoveDataPoint work on single points by their time and take
+ * care of the unit type and the keying; the point list itself stays open to callers as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ContamBase.nsElements
 {
     public class DaySchedule : BaseElement, IDaySchedule
     {
+        // Times of the first and the last point of a whole day, in seconds.
+        private const int DayStart = 0;
+        private const int DayEnd = 24 * 3600;
+
         private Int16 shapeIndicator;
         private SortedElementList<int, ScheduleDataPoint> scheduleDataPoints;
         private ScheduleUnitTypes utyp;
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// utyp has no setter after this, so the unit type given here is used for both seeded
-        /// points and is passed on to every CopySchedule result.
+        /// points and for every point made by SetDataPoint, and is passed on to every CopySchedule
+        /// result.
         /// </summary>
         public DaySchedule(ScheduleUnitTypes unitType) : base(ElementGroup.DaySchedule)
         {
@@ -27,13 +34,10 @@
             this.ucnv = 0;
             this.utyp = unitType;
 
-            ScheduleDataPoint sdp = new ScheduleDataPoint(0, 0f, this.utyp);
-            ScheduleDataPoints.Add(sdp.Time, sdp);
-
             // The end point sits at 24 * 3600 = 86400 seconds. Both points are keyed by their own
             // Time, so a lookup by time finds them.
-            sdp = new ScheduleDataPoint(24 * 3600, 0f, this.utyp);
-            ScheduleDataPoints.Add(sdp.Time, sdp);
+            SetDataPoint(DayStart, 0f);
+            SetDataPoint(DayEnd, 0f);
         }
 
         public Int16 ShapeIndicator
@@ -42,6 +46,10 @@
             set { shapeIndicator = value; }
         }
 
+        /// <summary>
+        /// The live list of points, not a copy. Whoever adds a point here directly has to make it
+        /// with UnitType and key it by its own Time; SetDataPoint does both.
+        /// </summary>
         public SortedElementList<int, ScheduleDataPoint> ScheduleDataPoints
         {
             get { return scheduleDataPoints; }
@@ -76,6 +84,71 @@
             return CompareNames(this.Name, dys.Name);
         }
         #endregion
+
+        /// <summary>
+        /// Puts a point with the given value at the given time, in seconds from the start of the
+        /// day. A point already at that time is replaced; all other points stay as they are.
+        /// Throws ArgumentOutOfRangeException if the time lies outside the day.
+        /// </summary>
+        public void SetDataPoint(int time, float value)
+        {
+            if (time < DayStart || time > DayEnd)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The time of a schedule point must be from " + DayStart + " to " + DayEnd + " seconds.");
+            }
+
+            // The new point is made before the old one is taken out, so a failure in making it
+            // leaves the list as it was.
+            ScheduleDataPoint sdp = new ScheduleDataPoint(time, value, this.utyp);
+            TakeOutDataPoint(time);
+            ScheduleDataPoints.Add(sdp.Time, sdp);
+        }
+
+        /// <summary>
+        /// Removes the point at the given time and returns whether there was one. The points at
+        /// the start and the end of the day cannot be removed, because the schedule has to span
+        /// the whole day; asking for either throws ArgumentException.
+        /// </summary>
+        public bool RemoveDataPoint(int time)
+        {
+            if (time == DayStart || time == DayEnd)
+            {
+                throw new ArgumentException(
+                    "The first and last points of the day cannot be removed; set their value instead.", "time");
+            }
+
+            return TakeOutDataPoint(time);
+        }
+
+        /// <summary>
+        /// Takes any point with the given Time out of the list and returns whether one was found.
+        /// The list object and the remaining point objects are kept.
+        /// </summary>
+        private bool TakeOutDataPoint(int time)
+        {
+            List<ScheduleDataPoint> kept = new List<ScheduleDataPoint>();
+            bool found = false;
+
+            foreach (ScheduleDataPoint sdp in this.ScheduleDataPoints)
+            {
+                if (sdp.Time == time)
+                    found = true;
+                else
+                    kept.Add(sdp);
+            }
+
+            if (!found)
+                return false;
+
+            ScheduleDataPoints.Clear();
+            foreach (ScheduleDataPoint sdp in kept)
+            {
+                ScheduleDataPoints.Add(sdp.Time, sdp);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds a new list holding the result of Copy on each point, keyed by that result's Time.
